An image item hands out its raw bytes, but nothing on it says what those bytes are. Whoever wants to display or store them has to trust the extension in the server path, which may be absent or wrong, or examine the bytes on their own. An image should be able to tell whether it holds PNG, JPEG, GIF or BMP data, something unrecognised, or no bytes at all, and which file extension suits the content. Existing implementers and users of the image interface must keep working unchanged, and serialized images must keep their present shape.

The image class carries two descriptions of its content that have no connection to each other. One is `path`, a plain string that comes from the server side, and the other is `entry`, which holds the bytes. The comment on `entry` adds that the bytes may instead live in another item reached through `link`, and that the native data decides which applies. Nothing here lets a consumer ask what kind of bytes it received, or whether it received any.

That matters because the consumers need the answer. The view code that shows these items copies `entry.data` into its own buffer and derives a file name from `path`. If the path has no extension, or one that disagrees with the content, a file named that way misleads whatever opens it. Each consumer could sniff the bytes itself, but the knowledge belongs next to the bytes, so I want the image to answer once for everyone.

The first bytes are the right evidence. The four formats I care about each open with a fixed signature: eight bytes for PNG, three for JPEG, four for GIF and two for BMP. Judging by the extension in `path` would only repeat the guess that makes the present state awkward. Decoding the image with a drawing library would give a firmer answer, but it would bring a heavy dependency into a data class and would fail noisily on content it cannot read.

The obvious home for the new members is `IImage`, but that would break compatibility. Another class in the program implements `IImage` too, and a new member there would stop it compiling. I therefore put the members on a small derived interface, `IImageContent`, and let `Image` implement that. Since `IImageContent` extends `IImage`, every place that takes an `Image` as an `IImage` still does. Code that holds only an `IImage` can test for the richer interface. The other implementer can adopt it later if someone wants that.

I want two different negative answers. `None` means that the entry has no bytes, which is the expected state of an image that is only a link, and tells the caller to look elsewhere. `Unknown` means that there are bytes but no signature fits. Folding them together would hide the difference between content that lives in another item and content that is here but in a format I do not recognise. For both, `data_extension` is an empty string, so a caller can append it without a special case.

Consider an image whose `path` ends in `.gif` while its bytes start with 89 50 4E 47 0D 0A 1A 0A. Today the only hint the object offers is the path, so the consumer concludes GIF. With the new properties `data_format` is `Png` and `data_extension` is `.png`, whatever the path says. The `path` property itself still returns the same string, because correcting it would misreport what the server sent.

A second example is a truncated entry that holds only FF D8. The JPEG signature is FF D8 FF, so two bytes must not match. The comparison takes at most as many bytes as the signature has and demands that both sequences be equal, length included. Two bytes against three therefore come out unequal and the result is `Unknown` with an empty extension. No index can run past the end of short data, because nothing is indexed.

I compute the answer on each call instead of storing it when `entry` is assigned. The native fill probably writes the field behind `entry` directly, so work done in the setter could be skipped without anyone noticing. The calculation reads at most eight bytes per signature, so repeating it costs next to nothing. It also stays right if the caller assigns a different entry later, since no remembered result can go stale.

Serialization is the other argument against storing the result. The class is marked `[Serializable]`, so a new instance field would become part of its serialized form. The signatures are static read-only arrays, which are not part of an instance, and the two properties have no backing fields. The instance data therefore stays as it is.

The property reads through `entry` and not through the field, so a subclass that overrides `entry` gets an answer that matches the bytes it hands out. I test the entry for a missing reference with `ReferenceEquals`, and treat its `data` as a sequence of bytes, which is how the view code already uses it. One thing still has to be checked: `entry` also has a `length`, and I assume that `data` is not padded beyond it. A padded buffer would do no harm to recognition of real content, but an all-padding one would read as `Unknown` and not `None`.

BMP is the weakest of the four, because two bytes, 42 4D, are little evidence. Some unrelated data beginning with those letters would be called `Bmp`. I accept that: these items are declared as images to begin with, and the result is a description that a decoder still has to confirm. The order of the checks cannot matter, since the four signatures all differ in their very first byte.

A test should pin down one entry per format with some bytes after the signature, and check both the format and the extension. It should also cover a missing entry, an entry with missing data and one with an empty sequence, all giving `None`; the two-byte JPEG fragment giving `Unknown`; and the PNG content under a `.gif` path. Replacing `entry` on the same image and asking again should give the new format. Finally, a build of the whole program confirms that the other `IImage` implementer is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using YDDSHLib;
@@ -13,14 +15,38 @@
 
         /// <summary>
         /// entry holds the image bytes themselves, while link points to another item that holds
-        /// them. Which one applies is set by the native data.
+        /// them. Which one applies is set by the native data. The format of the bytes is not
+        /// part of this interface, see IImageContent.
         /// </summary>
         BINARY_IMAGE entry { get; set; } // Binary image data
 
     }
 
+    /// <summary>
+    /// What the bytes in the entry of an image are, judged by their signature.
+    /// </summary>
+    public enum ImageDataFormat
+    {
+        None,       // entry holds no bytes, e.g. the image is only a link
+        Unknown,    // there are bytes, but no known signature fits
+        Png,
+        Jpeg,
+        Gif,
+        Bmp
+    }
+
+    /// <summary>
+    /// An image that can tell the format of its own bytes. Kept apart from IImage, so that
+    /// other implementations of IImage need not provide it.
+    /// </summary>
+    public interface IImageContent : IImage
+    {
+        ImageDataFormat data_format { get; }    // Format of the bytes in entry
+        string data_extension { get; }          // File extension with dot, empty if not known
+    }
+
     [Serializable]
-    public partial class Image : IImage, IDisposable
+    public partial class Image : IImageContent, IDisposable
     {
         uint m_id;                          // item id
         string m_sym_name;                  // item symbol name
@@ -32,6 +58,12 @@
         DESC_REF m_link;                    // Link to another item to addreess a binary image
         BINARY_IMAGE m_entry;               // Binary image data
 
+        // First bytes of the known image formats
+        static readonly byte[] s_png_signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] s_jpeg_signature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] s_gif_signature = { 0x47, 0x49, 0x46, 0x38 };
+        static readonly byte[] s_bmp_signature = { 0x42, 0x4D };
+
         // Constructor
         private Image()
         {
@@ -40,6 +72,7 @@
 
         /// <summary>
         /// Builds the image from native data. The bytes end up in entry, not in pFlat.
+        /// Their format is not taken from pFlat either, data_format reads it from the bytes.
         /// </summary>
         public static unsafe Image CreateImage(YDDSHLib.__MIDL___MIDL_itf_yddsH_0001_0066_0021* pFlat) { 
             Image img = new Image();
@@ -100,6 +133,44 @@
             set { m_entry = value; }
         }
 
+        // IImageContent interface implementation
+
+        // Worked out on every call, so it always fits the current entry
+        public virtual ImageDataFormat data_format {
+            get {
+                BINARY_IMAGE image = entry;
+                if (ReferenceEquals(image, null))
+                    return ImageDataFormat.None;
+
+                IEnumerable<byte> data = image.data;
+                if (data == null || !data.Any())
+                    return ImageDataFormat.None;
+
+                if (HasSignature(data, s_png_signature))
+                    return ImageDataFormat.Png;
+                if (HasSignature(data, s_jpeg_signature))
+                    return ImageDataFormat.Jpeg;
+                if (HasSignature(data, s_gif_signature))
+                    return ImageDataFormat.Gif;
+                if (HasSignature(data, s_bmp_signature))
+                    return ImageDataFormat.Bmp;
+                return ImageDataFormat.Unknown;
+            }
+        }
+
+        public virtual string data_extension {
+            get {
+                switch (data_format)
+                {
+                    case ImageDataFormat.Png: return ".png";
+                    case ImageDataFormat.Jpeg: return ".jpg";
+                    case ImageDataFormat.Gif: return ".gif";
+                    case ImageDataFormat.Bmp: return ".bmp";
+                    default: return string.Empty;
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -110,5 +181,11 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Data shorter than the signature does not match
+        private static bool HasSignature(IEnumerable<byte> data, byte[] signature)
+        {
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
     }
 }
